One malformed optional value in a profile's registry entry stops the whole profile from loading: a count that is not a number or is too large, or a username, password, file name or access date stored as something other than text. Missing optional values are never reported, though trace messages for them exist. We want the profile to load with the defaults a missing value already gets, except that an unusable access date becomes the current time. Trace output should name the value concerned: malformed ones at error level, missing ones at info level, since new profiles lack some. Results for well-formed entries must not change.

The constructor reads five optional values from the profile's registry key: the last access date, the count, the username, the password and the profile file name. Each read sits in its own try block with a handler for NullReferenceException that traces "Unable to get ... from registry". The intent is clear: an absent value is a nuisance worth recording, not a reason to fail.

The handlers miss both situations they should deal with. When a value is absent, GetValue returns null, and neither casting null to string nor passing it to Convert.ToInt32 or Convert.ToDateTime throws. So the handler does not run and nothing is traced. A NullReferenceException needs profileKey itself to be null, and in that case the read of the profile name fails first and rethrows.

When a value is present but wrong, a different exception appears. Convert.ToInt32 raises FormatException for text that is not a number, OverflowException for one outside the int range, and InvalidCastException for binary data. The direct string casts raise InvalidCastException if someone stores a DWORD where text belongs. None of these is caught, so one bad informational value aborts the constructor. Only the date has a fallback, and only for text that does not parse.

Take a key whose Count is the text "12 items". Under the present lines Convert.ToInt32 throws FormatException and no profile comes out. Under the new ones int.TryParse returns false, Count becomes 0, and with the switch at error level the trace says it is unable to get Count because the value is not usable. The text "3000000000" behaves the same way, except that today's exception is OverflowException. A Count of 12, whether a DWORD or the text "12", gives 12 before and after.

Now take a key with no username at all. Today Username is null and the trace is silent at every level. Afterwards Username is still null, but at info level a message names the value and says it is missing. If username is a DWORD, today's cast throws; afterwards Username is null and the message comes out at error level.

The simplest alternative is to add more catch clauses to each existing block. That would mean three extra exception types around the count and one around each cast, with the trace call repeated in all of them, and absent values would still go unreported because they throw nothing. The repetition has already cost something: the handler for the count says "Date Last Accessed". I prefer to test the value itself and keep one place that builds the message from the registry tag, so the name in the message cannot drift from the value that was read.

I therefore want three small readers: one for text, one for the date and one for the count. The text reader uses an as cast, which gives null both for an absent value and for one of another type. It passes the raw object on to the tracing method, which can still tell the two apart because only the absent one is null.

The date needs more care, because its two fallbacks differ today. An absent date gives DateTime.MinValue, since that is what Convert.ToDateTime returns for null, while unparsable text gives the current time. I keep both, odd as the pair looks, because a list showing access dates probably depends on them. A date stored as a number, which throws today, joins the unparsable case and gets the current time. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does, so text that parses now parses to the same moment.

For the count I go through Convert.ToString and int.TryParse. Two forms are accepted today, a DWORD and text, and both turn into the same digits. Other types such as binary data turn into a type name that does not parse, so they end up at 0 with no separate branch. A null turns into the empty string, which also fails to parse, so an absent count stays 0 and is reported as missing.

The two trace levels matter because absence is normal for a new profile. The creation method writes four values and leaves out the count, username and password. Reporting those at error level would put three lines in the trace for every fresh profile and bury the real faults. Info level suits a normal state, and error level suits a value that is there but cannot be used. The message gives the tag and never the content, which is right for a method that also serves the password.

Once missing values really are traced, the message code runs in cases where it never ran before. It mentions the collection's name, so a profile built without a collection would fail inside the tracing with info switched on, although it loads today. The collection part of the message is therefore added only when there is a collection. A diagnostic should not become a new reason for a load to fail.

I leave the reads of the name and path as they are. A profile without them is hardly usable, and their handlers rethrow on purpose. The comment in the name block does need attention, because it says the other values have the same kind of handler and only trace, which stops being true. The comment on creation gains the trace level, and the Count and LastAccessed properties gain a line on what they hold when the registry has nothing usable.

There is a cost in tolerating a bad count. The project edit dialog checks whether Count is above 0 when the server differs from the profile's own, so a profile whose count falls back to 0 does not meet that condition. An absent count already behaves this way, and a profile that cannot be loaded cannot be edited at all, so I accept it. Saving a profile with a null username probably still fails as it does for one with none stored; that remains to be checked and is a separate matter.

Tests should use a scratch registry key with a valid name and path. A fully valid key must give the same five values as before, with the count tried both as a DWORD and as text. An absent date must give DateTime.MinValue, and both an unparsable one and a numeric one must give a time close to now. Counts of "12 items", "3000000000" and binary data must give 0 without an exception, and a DWORD username must give null. With a trace listener attached, absent values should appear at info level but not at error level, and malformed ones at both. A profile file name of the wrong type should leave ProfileFileName at its default, the profile name plus ".xml".

@@ -99,6 +99,7 @@
         }
         /// <summary>
         /// Read/Write property of the last number of items stored in the profile.
+        /// It is 0 when the registry entry of the profile holds no usable count.
         /// </summary>
         public int Count
         {
@@ -107,6 +108,8 @@
         }
         /// <summary>
         /// Read/Write property of the last date and time this profile was accessed.
+        /// After loading it is DateTime.MinValue when the registry entry has no such value,
+        /// and the time of loading when the value there cannot be read as a date.
         /// </summary>
         public DateTime LastAccessed
         {
@@ -120,6 +123,10 @@
         /// ProfileInformation constructor that initializes instance values from
         /// the profile key database in the registry.  
         /// </summary>
+        /// <remarks>
+        /// Only the name and path are essential.  Any other value that is missing or malformed
+        /// is traced and replaced by a default, so that it cannot keep the profile from loading.
+        /// </remarks>
         /// <param name="profileKey">RegistryKey entry for this profile entry in the registry.</param>
         /// <param name="profCollection">The profile collection this profile entry is to be associated with.</param>
         public ProfileInformation(RegistryKey profileKey, cdmCollection profCollection)
@@ -134,8 +141,9 @@
             try
             {
                 // A missing registry value makes GetValue return null, and casting null to string
-                // does not throw. These NullReferenceException handlers therefore fire only when
-                // profileKey itself is null. Name and path rethrow; the other values only trace.
+                // does not throw. The handlers for name and path therefore fire only when
+                // profileKey itself is null, and both rethrow. The optional values further down
+                // are checked by the Read methods instead.
                 ProfileName = (string)profileKey.GetValue(ProfileNameTag);
             }
             catch (NullReferenceException)
@@ -158,79 +166,13 @@
 				
                 throw;
             }
-            try
-            {
-                string tnow = (string)profileKey.GetValue(LastAccessedTag);
-                try
-                {
-                    // Convert.ToDateTime returns DateTime.MinValue for a null string, so a missing
-                    // value gives MinValue. Only text that fails to parse falls back to the
-                    // current time. The value is written as DateTime text in the current culture,
-                    // and it is parsed the same way here.
-                    LastAccessed = Convert.ToDateTime(tnow);
-                }
-                catch (FormatException)
-                {
-                    LastAccessed = DateTime.Now;
-                }
-
-            }
-            catch (NullReferenceException)
-            {
-                if (tsProfileInformation.TraceError)
-                    Trace.WriteLine(string.Format("Unable to get Date Last Accessed from registry for profile {0} in collection {1}.",
-                        this.ProfileName, ProfileCollection.CollectionName));
-
-                LastAccessed = DateTime.Now;
-            }
-            try
-            {
-                // Convert.ToInt32 turns null into 0. It accepts both the DWORD that
-                // SaveProfileInformation writes and the text that UpdateProfileInformation writes
-                // for its uint. A value outside the Int32 range throws OverflowException, which is
-                // not caught here.
-                int n = Convert.ToInt32(profileKey.GetValue(CountTag));
-                Count = n;
-            }
-            catch (NullReferenceException)
-            {
-                if (tsProfileInformation.TraceError)
-                    Trace.WriteLine(string.Format("Unable to get Date Last Accessed from registry for profile {0} in collection {1}.",
-                        this.ProfileName, ProfileCollection.CollectionName));
-            }
-            try
-            {
-                Username = (string)profileKey.GetValue(UsernameTag);
-            }
-            catch (NullReferenceException)
-            {
-                if (tsProfileInformation.TraceError)
-                    Trace.WriteLine(string.Format("Unable to get Username from registry for profile {0} in collection {1}.",
-                        this.ProfileName, ProfileCollection.CollectionName));
-            }
-            try
-            {
-                Password = (string)profileKey.GetValue(PasswordTag);
-            }
-            catch (NullReferenceException)
-            {
-                if (tsProfileInformation.TraceError)
-                    Trace.WriteLine(string.Format("Unable to get Password from registry for profile {0} in collection {1}.",
-                        this.ProfileName, ProfileCollection.CollectionName));
-            }
-
-            try
-            {
-                // A missing value leaves this null, so the getter falls back to ProfileName plus
-                // ".xml".
-                ProfileFileName = (string)profileKey.GetValue(ProfileFileTag);
-            }
-            catch (NullReferenceException)
-            {
-                if (tsProfileInformation.TraceError)
-                    Trace.WriteLine(string.Format("Unable to get Profile File from registry for profile {0} in collection {1}.",
-                        this.ProfileName, ProfileCollection.CollectionName));
-            }
+            LastAccessed = ReadLastAccessed(profileKey);
+            Count = ReadCount(profileKey);
+            Username = ReadText(profileKey, UsernameTag);
+            Password = ReadText(profileKey, PasswordTag);
+            // A missing or malformed value leaves this null, so the getter falls back to
+            // ProfileName plus ".xml".
+            ProfileFileName = ReadText(profileKey, ProfileFileTag);
         }
 
         /// <summary>
@@ -330,6 +272,77 @@
         #region RegistryKey Load/Save Functions
 
         /// <summary>
+        /// Read an optional text value of this profile from the registry.
+        /// </summary>
+        /// <returns>The text, or null if the value is missing or is not text.</returns>
+        private string ReadText(RegistryKey profileKey, string tag)
+        {
+            object value = profileKey.GetValue(tag);
+            string text = value as string;
+            if (text == null)
+            {
+                TraceUnreadValue(tag, value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Read the date this profile was last accessed from the registry.
+        /// </summary>
+        /// <returns>The date, DateTime.MinValue if it is missing, or the current time if it
+        /// cannot be read as a date.</returns>
+        private DateTime ReadLastAccessed(RegistryKey profileKey)
+        {
+            object value = profileKey.GetValue(LastAccessedTag);
+            DateTime accessed;
+            // The value is written as DateTime text in the current culture, and it is parsed
+            // the same way here.
+            if (DateTime.TryParse(value as string, out accessed))
+            {
+                return accessed;
+            }
+            TraceUnreadValue(LastAccessedTag, value);
+            return (value == null) ? DateTime.MinValue : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Read the number of objects in this profile from the registry.
+        /// </summary>
+        /// <returns>The count, or 0 if it is missing or is not a number an int can hold.</returns>
+        private int ReadCount(RegistryKey profileKey)
+        {
+            object value = profileKey.GetValue(CountTag);
+            int count;
+            // Going through text accepts both the DWORD that SaveProfileInformation writes and
+            // the text that UpdateProfileInformation writes for its uint.
+            if (int.TryParse(Convert.ToString(value), out count))
+            {
+                return count;
+            }
+            TraceUnreadValue(CountTag, value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Trace an optional registry value that could not be used.  A missing value (null) is
+        /// normal for a new profile and is traced at the Info level, a malformed one as an error.
+        /// </summary>
+        private void TraceUnreadValue(string tag, object value)
+        {
+            bool missing = (value == null);
+            if (missing ? tsProfileInformation.TraceInfo : tsProfileInformation.TraceError)
+            {
+                string where = "";
+                if (ProfileCollection != null)
+                {
+                    where = string.Format(" in collection {0}", ProfileCollection.CollectionName);
+                }
+                Trace.WriteLine(string.Format("Unable to get {0} from registry for profile {1}{2}: the value is {3}.",
+                    tag, this.ProfileName, where, missing ? "missing" : "not usable"));
+            }
+        }
+
+        /// <summary>
         /// Set the values of this profile into a registry key.
         /// </summary>
         /// <param name="key"></param>
@@ -358,7 +371,7 @@
         public static void CreateProfileInformation(RegistryKey profileCreationKey, cdmProfile profileToSave)
         {
             // Only these four values are written. A later load reads the absent count as 0 and the
-            // absent username and password as null.
+            // absent username and password as null, and traces them at the Info level only.
             profileCreationKey.SetValue(ProfileNameTag, profileToSave.ProfileName);
             profileCreationKey.SetValue(ProfilePathTag, profileToSave.ProfileLocation);
             profileCreationKey.SetValue(LastAccessedTag, DateTime.Now);
